A script that draws several charts through one plot object cannot keep them apart. Every gnuplot setting it has given is sent again with each later chart, so a label, a log axis or a fixed range meant for the first picture also lands on the second, and the only remedy is to send an opposite setting. Scripts should be able to give settings that apply to the next chart alone, and to drop all collected settings and start afresh. Scripts that use only today's calls must get exactly the same pictures as before.

`Set` appends its argument to `sb`, and the comment on that field says plainly that nothing in the class clears it, so the lines go out again on every later `Plot` call. That suits shared styling such as a grid or a common font. It does not suit anything that belongs to one picture, and there is no way to tell the two apart.

The leak comes only from our side. `Plot` starts a process on each call, so gnuplot itself begins each chart with no memory of the one before. What carries a setting across is the buffer, which is split and written in full every time. The remedy therefore belongs in how the collected lines are kept, and nothing has to be undone inside gnuplot.

Take a script that calls `Set("set grid")` and `Set("set label 'peak' at 3,9")`, plots, then calls `Set("set label 'low' at 1,2")` and plots again. Today the second process receives the terminal line, the grid, the 'peak' label, the 'low' label and then the plot command. Neither label carries a tag, so gnuplot adds the second beside the first, and the second chart shows both. If each label is given through a one-time call instead, the second process receives the terminal line, the grid, the 'low' label and the command.

Clearing `sb` at the end of every `Plot` would be the shortest route, but it would change what existing scripts get. A script that sets its styling once and then plots three times would lose the styling on the second and third charts. `Set` has to keep its present meaning, so the one-time lines need a buffer of their own and a call of their own, which I name `SetOnce`. It takes text in the same form as `Set`, so a script author has nothing new to learn about what may be passed.

I also want a way to start over completely, because a long script may move from one family of charts to another with different shared styling. `ClearSettings` empties both buffers. Emptying only the lasting one would leave a pending one-time line to turn up on a chart that the script believes is clean. The method touches the collected settings and nothing else. I prefer that name to a bare `Clear`, since on an extension object the short word would leave open what is being cleared.

Order matters when both kinds of line are present. The one-time lines go after the lasting ones and before the plot command. If a script keeps `set title 'Daily'` and gives `set title 'Total'` once, gnuplot reads 'Daily' first and 'Total' second, so this chart is titled 'Total' and the following one is 'Daily' again. The reverse order would let the lasting setting win and make the one-time call useless for overrides.

The next question is when a one-time line counts as used. I take the text out of the buffer right after the process has started and before anything is written to it. If `process.Start()` throws because the path is wrong, the lines are still there for a retry with the right path. If gnuplot starts but rejects one of them, the output probably does not decode as an image and the call fails, yet the bad line is already gone and cannot spoil the next chart. Emptying the buffer only after a successful image would keep sending that same bad line.

Both buffers need the same treatment on the way out: split on '\n', skip empty pieces, write the rest. I move that loop into a small private helper, `WriteLines`, instead of having it twice, and the comment about `Environment.NewLine` goes with it because it explains that split. The helper does just what the loop does now, including leaving any '\r' on a line, so what `Set` produces on the wire does not change.

An unused one-time buffer has to be harmless, since that is the case for every existing script. Its text is then the empty string, splitting it gives a single empty piece, and the check skips it. Nothing extra reaches gnuplot: a script with only `Set("set grid")` sends the terminal line, the grid and the command, exactly as it does today. A one-time call that holds several lines in one string also works, because it passes through the same split.

Two comments would become false and need mending. The description at the top of the file speaks of the collected lines as one group, and the comment on `sb` claims that nothing clears them. Both should state the new lifetimes and the order in which the lines are sent. Scripts probably reach these methods by their public names, so I expect the new ones to be callable without further registration, but that still has to be checked in the scripting host.

A test can put a small stand-in program at `exePath` that records its standard input and writes a fixed PNG. It should pin down that a `Set` line appears in two successive plots, that a `SetOnce` line appears only in the first and after the `Set` lines, and that neither appears after `ClearSettings`. One more case is worth having: a plot with a path that does not exist throws, and the following plot with a good path still carries the one-time line.

@@ -1,8 +1,9 @@
 /*
  * Runs gnuplot as a child process and turns its output into an in-memory image. Set calls collect
- * gnuplot command lines. Plot starts the program at the given path with redirected standard
- * streams and writes a PNG terminal setting, then the collected lines, then the final command. It
- * then reads all of standard output and decodes it as an Image.
+ * gnuplot command lines for every later plot, SetOnce calls collect lines for the next plot only,
+ * and ClearSettings drops both. Plot starts the program at the given path with redirected standard
+ * streams and writes a PNG terminal setting, then the lines from Set, then those from SetOnce,
+ * then the final command. It then reads all of standard output and decodes it as an Image.
  */
 using Cymevio.Common.Utility;
 using Cymevio.Core;
@@ -22,10 +23,15 @@
     {
         private string gnuPath = @"C:\gnuplot\bin\gnuplot.exe";
         /// <summary>
-        /// Holds the lines added by Set; nothing in this class clears it, so they are sent again on
-        /// every later Plot call.
+        /// Holds the lines added by Set. They are sent again on every later Plot call until
+        /// ClearSettings drops them.
         /// </summary>
         private readonly System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+        /// <summary>
+        /// Holds the lines added by SetOnce. Plot empties it as soon as gnuplot has started.
+        /// </summary>
+        private readonly System.Text.StringBuilder nextPlotLines = new System.Text.StringBuilder();
 
         public GnuPlotExtension()
         {
@@ -49,6 +55,25 @@
             sb.AppendLine(set);
         }
 
+        /// <summary>
+        /// Adds a gnuplot command line for the next Plot call only. It is sent after the lines
+        /// from Set, so it can override one of them for a single chart.
+        /// </summary>
+        public void SetOnce(string set)
+        {
+            nextPlotLines.AppendLine(set);
+        }
+
+        /// <summary>
+        /// Drops all lines collected by Set and SetOnce, so that the next chart starts from
+        /// gnuplot's own defaults.
+        /// </summary>
+        public void ClearSettings()
+        {
+            sb.Clear();
+            nextPlotLines.Clear();
+        }
+
         public Image Plot(string exePath, string cmd)
         {
             // The path passed here replaces any value from SetExePath or the default.
@@ -66,17 +91,16 @@
                 StreamWriter input = process.StandardInput;
                 StreamReader output = process.StandardOutput;
 
+                // Taken out before anything is written, so that a line gnuplot rejects does not
+                // spoil the next chart too. If the start fails, the lines stay for a retry.
+                string onceLines = nextPlotLines.ToString();
+                nextPlotLines.Clear();
+
                 input.WriteLine("set terminal pngcairo size 500,400");
 
-                // AppendLine ends each entry with Environment.NewLine, so splitting on '\n' leaves
-                // any '\r' on the line and yields an empty last piece, which the check below
-                // skips.
-                String[] cmds = sb.ToString().Split('\n');
-                foreach (String cmdT in cmds)
-                {
-                    if (cmdT == String.Empty) continue;
-                    input.WriteLine(cmdT);
-                }
+                // The lines from SetOnce come last, so that they win over those from Set.
+                WriteLines(input, sb.ToString());
+                WriteLines(input, onceLines);
 
                 input.WriteLine(cmd.Trim(new[] {'"'}));
                 // gnuplot has to quit so that its output stream closes; CopyTo reads until end of
@@ -96,5 +120,17 @@
                 return image;
             }
         }
+
+        private static void WriteLines(StreamWriter input, string lines)
+        {
+            // AppendLine ends each entry with Environment.NewLine, so splitting on '\n' leaves
+            // any '\r' on the line and yields an empty last piece, which the check below skips.
+            String[] cmds = lines.Split('\n');
+            foreach (String cmdT in cmds)
+            {
+                if (cmdT == String.Empty) continue;
+                input.WriteLine(cmdT);
+            }
+        }
     }
 }
